On the sound options tab, moving a volume slider for a channel that is muted leaves its mute toggle in the muted position and the stored mute flag set. The player has plainly asked to hear that channel at a new level, yet the tab still says it is off. Moving the music, sound or GUI slider to any step above zero should switch that channel back on, with the toggle and the stored setting agreeing. Moving it to zero should leave a muted channel muted, and merely opening the tab must never unmute anything.

The three slider handlers look only at the step they receive. Each one sends a volume to its mixer parameter, stores the step under its own key in the "MUSIC" section and marks the tab as changed. None of them consults the mute toggle for the same channel, although that toggle is a field of the same class and its index says directly whether the channel is muted.

The result is a tab whose controls contradict each other. Take a muted sound channel, where the toggle sits at index 0 and SoundMuted is 1, and move its slider from 4 to 5. Today the handler plays the UI movement sound, calls SetVolume on "sfxVol" with 0.625, stores SoundVolume as 5 and marks the tab as changed, and that is all it does. The toggle stays at 0 and the flag stays at 1. Whether the player hears anything at that moment depends on how GlobalAudioManager treats a volume sent to a muted parameter, but either way the settings still describe a muted channel.

The natural reading of the gesture is that the player wants to hear the channel, so I treat a move to any step above zero as a request to switch it on. With the same input, the handler now finds the toggle at 0, moves it to 1, calls UnMuteMixer for "sfxVol", stores SoundMuted as 0, and only then sends 0.625 and stores the step. The toggle, the flag and the slider tell the same story afterwards.

Step zero is the exception. If a muted music channel goes from step 1 to step 0, there is nothing to hear, and flipping the toggle to audible would be misleading. That case keeps its present result: the volume call with 0 and the stored step, with the toggle left at 0. I also leave alone the opposite idea, muting a channel when its slider reaches zero. That would overwrite the player's toggle for a different reason and raise the question of what turning it back on at zero should mean.

Order matters inside the slider handlers. UnMuteMixer probably brings back some remembered level, so if it ran after SetVolume it could override the step just chosen. Unmuting first makes the new step the last instruction the mixer gets. It still has to be checked that GlobalAudioManager has no delayed fade in its unmute path that could outlast the 0.2 passed to SetVolume.

Moving the toggle from code needs care, because assigning Index may itself raise OnIndexChange. If it does, the toggle handler would play the UI movement sound a second time for one slider move, and would make the music slider click, which its own handler does not do. I therefore set a flag around the assignment and have the three mute toggle handlers return at once while it is set. The unmuting is then done explicitly, so the outcome is the same whether or not the selector raises its event on assignment.

Leaving everything to that event instead would be shorter, but it would make correctness depend on the selector's behaviour. If assigning Index only updates the display, the toggle would move while the mixer and the stored flag stayed muted, which is simply a different contradiction. Removing and re-adding the handlers around the assignment would also work, but it would need separate code for each channel.

Since the slider path and the toggle handlers now need the same step, turning an index into a mixer call plus a stored flag, I move that step into one shared method taking the mixer parameter, the key and the index. It keeps the exact conditions: index 0 mutes, index 1 unmutes, and any value other than 0 stores a flag of 0. The click on a direct toggle change stays in the handlers. The music toggle still marks the tab as changed, and the other two still do not.

Select is the other trap. It assigns the stored steps to the sliders, and on every call after the first the handlers are already attached. If the slider raises OnStepChange on assignment, a muted channel with a stored step of 4 would be switched on just by reopening the tab. A second flag covers those three assignments and stops only the unmuting. Whatever else the handlers do in that situation today, they go on doing, because suppressing them entirely would be a separate change in behaviour.

I considered comparing the incoming step with the stored one instead of using that second flag. It would usually work, since Select assigns exactly what it reads. But a slider that limits an out-of-range stored value could report a different number and unmute the channel anyway. Stating plainly that the tab is being filled in is simpler to reason about than inferring it from equal numbers.

The dialogue toggle stays out of this. It has no slider of its own here, and its flag is stored directly rather than inverted, so there is no contradiction to resolve. The keys, the meaning of the stored values and the defaults of 4 also stay as they are, so settings already saved are read as before. What a player does notice is that a saved mute is cleared when that channel's slider moves to an audible step.

A test should mute each of the three channels in turn, send a step such as 5, and check for toggle index 1, a mute flag of 0 and a volume call of 0.625 coming after the unmute. It should then send step 0 to a muted channel and expect the toggle and flag untouched. Sending a step to an audible channel should cause no unmute call at all. Finally, calling Select twice with a muted channel and a nonzero stored step should leave it muted, ideally with controls that raise their events on assignment and with ones that do not.

@@ -2,7 +2,8 @@
  * Binds the sound tab's three mute toggles, the dialogue toggle and three volume sliders to the
  * "MUSIC" section of OptionsManager. Select copies stored values into the controls and subscribes
  * the change handlers on its first call only. Each handler applies its change at once to the mixer
- * or SoundManager and writes the new value to OptionsManager. Save writes all seven values again
+ * or SoundManager and writes the new value to OptionsManager. Moving a muted channel's slider to
+ * any step above 0 also switches that channel back on. Save writes all seven values again
  * from the controls, but only while _changed is set; the panel then persists them.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     /// Guards the one-time handler subscription so repeated Select calls don't attach duplicates.
     /// </summary>
     bool _init;
+    /// <summary>
+    /// True while Select fills in the sliders, so that showing stored steps never unmutes a channel.
+    /// </summary>
+    bool _selecting;
+    /// <summary>
+    /// True while a slider move switches a mute toggle on, so that the toggle's handler stays quiet.
+    /// </summary>
+    bool _unmuting;
 
     void Start()
     {
@@ -34,6 +43,7 @@
     void StepSliderSound_OnStepChange(int val)
     {
         SoundManager.Instance.PlayUIMovement();
+        UnmuteOnStepChange(dropdownSound, "sfxVol", "SoundMuted", val);
         // Same step-to-volume scale as OptionsPanel.Load: step 8 gives 1, step 4 gives 0.5.
         GlobalAudioManager.SetVolume("sfxVol", val / 8f, 0.2f);
         OptionsManager.Set("MUSIC", "SoundVolume", val);
@@ -42,6 +52,7 @@
 
     void StepSliderMusic_OnStepChange(int val)
     {
+        UnmuteOnStepChange(dropdownMusic, "musicVol", "MusicMuted", val);
         GlobalAudioManager.SetVolume("musicVol", val / 8f, 0.2f);
         OptionsManager.Set("MUSIC", "MusicVolume", val);
         _changed = true;
@@ -50,6 +61,7 @@
     void StepSliderGUI_OnStepChange(int val)
     {
         SoundManager.Instance.PlayUIMovement();
+        UnmuteOnStepChange(dropdownGUI, "uiVol", "GUIMuted", val);
         GlobalAudioManager.SetVolume("uiVol", val / 8f, 0.2f);
         OptionsManager.Set("MUSIC", "GUIVolume", val);
         _changed = true;
@@ -57,43 +69,64 @@
 
     void DropdownGUI_OnIndexChange(int val)
     {
+        if (_unmuting)
+            return;
+
         SoundManager.Instance.PlayUIMovement();
         
+        ApplyMuteIndex("uiVol", "GUIMuted", val);
+    }
+
+    void DropdownSound_OnIndexChange(int val)
+    {
+        if (_unmuting)
+            return;
+
+        SoundManager.Instance.PlayUIMovement();
+
+        ApplyMuteIndex("sfxVol", "SoundMuted", val);
+    }
+
+    void DropdownMusic_OnIndexChange(int val)
+    {
+        if (_unmuting)
+            return;
+
+        SoundManager.Instance.PlayUIMovement();
+
+        _changed = true;
+        ApplyMuteIndex("musicVol", "MusicMuted", val);
+    }
+
+    /// <summary>
+    /// Switches a muted channel back on when its slider moves to an audible step. Call it before
+    /// SetVolume so that the new step is the last volume the mixer receives.
+    /// </summary>
+    void UnmuteOnStepChange(HorizontalOptionSelector toggle, string mixerParameter, string mutedKey, int step)
+    {
+        if (_selecting || step <= 0 || toggle.Index != 0)
+            return;
+
+        _unmuting = true;
+        toggle.Index = 1;
+        _unmuting = false;
+
+        ApplyMuteIndex(mixerParameter, mutedKey, 1);
+    }
+
+    /// <summary>
+    /// Applies a mute toggle's index to its mixer parameter and stores the matching flag.
+    /// </summary>
+    void ApplyMuteIndex(string mixerParameter, string mutedKey, int index)
+    {
         // Index 0 means muted and 1 audible; the stored flag is the inverse.
-        if (val == 0)
-            GlobalAudioManager.MuteMixer("uiVol");
-
-        if (val == 1)
-            GlobalAudioManager.UnMuteMixer("uiVol");
-
-        OptionsManager.Set("MUSIC", "GUIMuted", val == 0 ? 1 : 0);
-    }
-
-    void DropdownSound_OnIndexChange(int val)
-    {
-        SoundManager.Instance.PlayUIMovement();
-
-        if (val == 0)
-            GlobalAudioManager.MuteMixer("sfxVol");
-
-        if (val == 1)
-            GlobalAudioManager.UnMuteMixer("sfxVol");
-
-        OptionsManager.Set("MUSIC", "SoundMuted", val == 0 ? 1 : 0);
-    }
-
-    void DropdownMusic_OnIndexChange(int val)
-    {
-        SoundManager.Instance.PlayUIMovement();
-
-        if (val == 0)
-            GlobalAudioManager.MuteMixer("musicVol");
-
-        if (val == 1)
-            GlobalAudioManager.UnMuteMixer("musicVol");
-
-        _changed = true;
-        OptionsManager.Set("MUSIC", "MusicMuted", val == 0 ? 1 : 0);
+        if (index == 0)
+            GlobalAudioManager.MuteMixer(mixerParameter);
+
+        if (index == 1)
+            GlobalAudioManager.UnMuteMixer(mixerParameter);
+
+        OptionsManager.Set("MUSIC", mutedKey, index == 0 ? 1 : 0);
     }
 
     void DropdownDialogSound_OnIndexChange(int val)
@@ -119,9 +152,12 @@
         // The dialogue flag is stored directly as the index, with no inversion.
         dropdownDialogSound.Index = OptionsManager.Get("MUSIC", "DialogSounds", 1);
 
+        // The handlers are already attached on later calls; stored steps must not unmute anything.
+        _selecting = true;
         stepSliderGUI.Step = OptionsManager.Get("MUSIC", "GUIVolume", 4);
         stepSliderMusic.Step = OptionsManager.Get("MUSIC", "MusicVolume", 4);
         stepSliderSound.Step = OptionsManager.Get("MUSIC", "SoundVolume", 4);
+        _selecting = false;
 
         if (!_init)
         {
